The trunk-truck tracking record stores its moments as plain dates, so one that has not happened yet reads as 0001-01-01. Anyone showing or subtracting these times must remember that placeholder, or a truck still on the road yields an absurd date or an interval of minus two thousand years. The record should be able to say, for each of its times, either the real moment or plainly that there is none. It should likewise give the time from parcel creation to actual arrival, and from actual arrival to delivery arrival, with no answer while either end is missing. Existing fields, and how the record is loaded, must keep working unchanged.

The record carries five moments: countTime, currentTime, createTime, upDateTimeTime and arrivTime. All of them are non-nullable DateTime auto-properties, so a moment nobody has filled in holds DateTime.MinValue. The class summary already admits this: it says that "not yet happened" cannot be told apart from a real time by type alone. It stops at the warning, though, and every reader has to apply the rule alone.

The cost shows as soon as two of these values meet. Take a truck with upDateTimeTime at 2019-05-01 08:00 and an arrivTime that is still unset. Subtracting the first from the second today compiles, runs and gives minus 737179 days and 8 hours. Nothing throws, so the number can go straight into an average or a screen. A missing delivery time is a normal state for a truck in progress, so this is an everyday input and not a corner case.

The most direct cure would be to declare the properties as DateTime?. I reject that because these are public members, and code that assigns them to a DateTime or calls a DateTime member on them would stop compiling. The monitoring layer reads a List<CarCQ> out of a service result, so the property names and types also act as the loading contract. I leave all five declarations exactly as they are and add a second way to read them.

That second way is one method per moment: GetCountTimeOrNull, GetCurrentTimeOrNull, GetCreateTimeOrNull, GetUpDateTimeTimeOrNull and GetArrivTimeOrNull. Each returns a DateTime? that is null when the field was never set and the stored value otherwise. I keep the existing spelling inside the names, odd as upDateTimeTime and arrivTime are, so that a reader can match each method to its field at once.

I choose methods over read-only properties on purpose. Whatever fills this class probably works over its public properties, and if a record is ever written out again, extra properties would probably appear in that output as new fields. Methods are normally left alone by serializers and data binding. That keeps the shape of the record as it is today, which matters more to me than the slightly nicer property syntax.

The rule for "unset" lives in a single private static helper, NullIfUnset, which compares its argument with DateTime.MinValue. With five readers, repeating the comparison would invite one of them to drift. The conditional needs an explicit cast of null to DateTime?, because older language versions cannot find a common type for null and a DateTime. I write the cast so the code does not depend on the compiler level.

The two intervals are where the placeholder does real damage, so the record answers them itself. GetTransitDuration goes from parcel creation to actual arrival, and GetHandoverDuration from actual arrival to delivery arrival. Both subtract the nullable readings, and the lifted operator gives null as soon as either side is null, so no separate checks are needed. For the truck above, GetHandoverDuration returns null instead of the huge negative span. Once arrivTime becomes 2019-05-01 09:30 it returns one hour and thirty minutes.

I do not clamp a negative result. If the delivery arrival is recorded before the actual arrival, both moments exist and the data disagrees with itself; returning null would claim that a time is missing, and returning zero would hide the contradiction. The same input gives the same negative span as subtracting the raw fields today. The caller can decide what a reversed pair means, and the comments on the two methods say only that null stands for a missing end.

The comment that follows upDateTimeTime describes a truck status with 1 for arrived and 2 for overdue and not arrived. It is tempting to consult it when deciding whether there is an arrival time. I stay with the time alone, because the question here is whether a moment was recorded, and I have no rule for a record whose status says arrived while its time is empty. Mixing the two would bury that inconsistency behind a null.

One limit deserves a check. The comparison is exact on ticks and ignores the Kind of the value. If the service sends an explicit year-one timestamp with a zone marker and the loader converts it to local time, the result could be some hours past MinValue and would count as real. An omitted field is not affected, as it simply keeps its default. I hold to the definition the class summary states and do not widen it to a whole day or year on a guess; what the service really sends still has to be confirmed.

A test should pin down that a new CarCQ gives null from all five readers and both intervals while its raw fields still equal DateTime.MinValue. It should set each time in turn and expect that exact value back from its own reader, which catches a method wired to the wrong field. For the intervals it should cover one end missing on either side, both present, and a reversed pair staying negative. The class summary also needs to point readers to the null-returning methods, since a warning without the remedy would leave people writing the comparison by hand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Trunk-truck tracking record; its DateTime fields default to DateTime.MinValue when never
-    /// set, so "not yet happened" cannot be told apart from a real time by type alone.
+    /// set, so "not yet happened" cannot be told apart from a real time by type alone. Read them
+    /// through the Get...OrNull methods, which return null for a time that was never set.
     /// </summary>
     public class CarCQ
     {
@@ -22,9 +23,23 @@
         /// </summary>
         public DateTime countTime { get; set; }
         /// <summary>
+        /// 干线车抄表时间，未设置时返回null
+        /// </summary>
+        public DateTime? GetCountTimeOrNull()
+        {
+            return NullIfUnset(countTime);
+        }
+        /// <summary>
         /// 当前操作时间
         /// </summary>
         public DateTime currentTime { get; set; }
+        /// <summary>
+        /// 当前操作时间，未设置时返回null
+        /// </summary>
+        public DateTime? GetCurrentTimeOrNull()
+        {
+            return NullIfUnset(currentTime);
+        }
         /// <summary>
         /// 0：未开始交货，1：开始交货
         /// </summary>
@@ -62,6 +77,13 @@
         /// </summary>
         public DateTime createTime { get; set; }
         /// <summary>
+        /// 包件创建时间，未设置时返回null
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            return NullIfUnset(createTime);
+        }
+        /// <summary>
         /// 下一站站点 
         /// </summary>
         public string nextOrg { get; set; }
@@ -86,6 +108,20 @@
         /// </summary>
         public DateTime upDateTimeTime { get; set; }
         /// <summary>
+        /// 实际到达时间，未设置时返回null
+        /// </summary>
+        public DateTime? GetUpDateTimeTimeOrNull()
+        {
+            return NullIfUnset(upDateTimeTime);
+        }
+        /// <summary>
+        /// 从包件创建到实际到达的时长，任一时间未设置时返回null
+        /// </summary>
+        public TimeSpan? GetTransitDuration()
+        {
+            return GetUpDateTimeTimeOrNull() - GetCreateTimeOrNull();
+        }
+        /// <summary>
         /// 干线车状态 : 0:初始化，1：已到达，2：超时未到达
         /// </summary>
         public int upDateTimeStatus { get; set; }
@@ -97,5 +133,26 @@
         /// 交货到达时间
         /// </summary>
         public DateTime arrivTime { get; set; }
+        /// <summary>
+        /// 交货到达时间，未设置时返回null
+        /// </summary>
+        public DateTime? GetArrivTimeOrNull()
+        {
+            return NullIfUnset(arrivTime);
+        }
+        /// <summary>
+        /// 从实际到达到交货到达的时长，任一时间未设置时返回null
+        /// </summary>
+        public TimeSpan? GetHandoverDuration()
+        {
+            return GetArrivTimeOrNull() - GetUpDateTimeTimeOrNull();
+        }
+        /// <summary>
+        /// DateTime.MinValue表示时间未设置，转换为null
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
     }
 }
